When a scene container for one of the level-up popup sounds exists but holds no sound player, setup stops with a bare index-out-of-range error that does not say which of the six sounds is at fault. The failure should state the container id and what was expected there, so that a scene mistake can be fixed without a debugger. Callers should still get the same exception type.

initializeComponents repeats one pattern six times: find a container by id, let FindByType fill a fresh list, and store element 0. If a container holds no SoundPlayerNode, its list stays empty and the [0] index throws. The exception comes from the list, so it only knows about an index and a collection size. The six lookups look alike, and the one useful fact, the container id, is a literal a few lines up that never reaches the error. Whoever edits the scene then needs a stack trace with line numbers to learn which sound is missing.

I want the check to sit where element 0 is taken, because that is the only point that knows both the list and its purpose. A small private helper, requireFirstSound, takes the container id and the filled list, throws when the count is zero and otherwise returns the first element. The other choice is to leave the field null and carry on, but the play methods call Play directly on their fields, so that would only move the failure to a later NullReferenceException, further from its cause. Wrapping the whole method in a catch would not know which lookup failed without extra bookkeeping.

I keep ArgumentOutOfRangeException as the type. SoundController builds this class through createAndInitialize, which probably runs initializeComponents, and I have not checked whether anything on that path catches by type. Keeping the type makes that question harmless, and only the message changes. Its parameter name becomes containerId, which fits, since the id is the value that leads to nothing usable.

Take levelUpPopupClose with a container that has no sound player. Today popupHideSounds has Count 0, and popupHideSounds[0] throws with the framework's general index text, which is the same for all six sounds. With the helper, the message begins: Scene container "levelUpPopupClose" holds no SoundPlayerNode for the level-up popup. If the same container holds two players, both the present index and the helper give the first one, so extras are still collected and ignored. The order of lookups stays as it is, so the first broken container still stops setup, and fields assigned before it keep their values.

An id that matches no container at all is a different case. The code calls FindByType on the lookup result before any list is inspected, so that failure happens earlier and I leave it alone; how FindById reports an unknown id still has to be checked. The comment that describes the [0] index throwing must be reworded, since the throw now comes from the helper. A test should give one container no players and assert the exception type and that the message contains that id, ideally for each of the six ids, because a mismatched id and list would mislead. It should also pin that the first of two players is the one stored.

@@ -46,39 +46,40 @@
 		public override void initializeComponents()
 		{
 			// All six sounds follow the same pattern: look up the container, let FindByType fill a
-			// new list, and keep element 0. An id without at least one SoundPlayerNode leaves the
-			// list empty, so the [0] index throws ArgumentOutOfRangeException.
+			// new list, and keep element 0. A container without any SoundPlayerNode leaves the list
+			// empty, and requireFirstSound then throws an ArgumentOutOfRangeException that names
+			// the container id.
 			global::Evtero.Scene.V3.ContainerNode loadingBonusContainer = this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("levelUpLoadingBonus");
 			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> loadingBonusSounds = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
 			loadingBonusContainer.FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(loadingBonusSounds);
 			// Extra SoundPlayerNode objects in the same container are collected but never used;
 			// only the first is stored.
-			this._loadingBonus = loadingBonusSounds[0];
+			this._loadingBonus = requireFirstSound("levelUpLoadingBonus", loadingBonusSounds);
 			
 			global::Evtero.Scene.V3.ContainerNode prizeToChipsContainer = this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("convertPrizeToChips");
 			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> prizeToChipsSounds = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
 			prizeToChipsContainer.FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(prizeToChipsSounds);
-			this._prizeToChips = prizeToChipsSounds[0];
+			this._prizeToChips = requireFirstSound("convertPrizeToChips", prizeToChipsSounds);
 			
 			global::Evtero.Scene.V3.ContainerNode reloadingTextContainer = this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("levelUpReloadingPopupText");
 			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> reloadingTextSounds = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
 			reloadingTextContainer.FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(reloadingTextSounds);
-			this._reloadingText = reloadingTextSounds[0];
+			this._reloadingText = requireFirstSound("levelUpReloadingPopupText", reloadingTextSounds);
 			
 			global::Evtero.Scene.V3.ContainerNode prizeAddedContainer = this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("chipsAddedToPlayerBalance");
 			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> prizeAddedSounds = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
 			prizeAddedContainer.FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(prizeAddedSounds);
-			this._prizeAdded = prizeAddedSounds[0];
+			this._prizeAdded = requireFirstSound("chipsAddedToPlayerBalance", prizeAddedSounds);
 			
 			global::Evtero.Scene.V3.ContainerNode popupShowContainer = this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("levelUpPopupAppears");
 			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> popupShowSounds = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
 			popupShowContainer.FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(popupShowSounds);
-			this._popupShow = popupShowSounds[0];
+			this._popupShow = requireFirstSound("levelUpPopupAppears", popupShowSounds);
 			
 			global::Evtero.Scene.V3.ContainerNode popupHideContainer = this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("levelUpPopupClose");
 			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> popupHideSounds = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
 			popupHideContainer.FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(popupHideSounds);
-			this._popupHide = popupHideSounds[0];
+			this._popupHide = requireFirstSound("levelUpPopupClose", popupHideSounds);
 		}
 		
 		
@@ -126,5 +127,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the first sound collected from the container with the given id. An empty list
+		/// means the scene is set up wrongly, so the exception names that container.
+		/// </summary>
+		private static global::Evtero.Scene.V3.SoundPlayerNode requireFirstSound(string containerId, global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> sounds)
+		{
+			if (sounds.Count == 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("containerId", "Scene container \"" + containerId + "\" holds no SoundPlayerNode for the level-up popup.");
+			}
+			
+			return sounds[0];
+		}
+		
+		
 	}
 }
